The icon paths for the read nodes are spelled out in full for every node, although there are only four distinct paths: analog, counter, digital and raw. Changing the icon of one group today means the same edit on up to 22 lines, and a missed or mistyped line leaves one node with a different icon and no compile error. Some comments repeat the paths too. Each group's path should be written in one place in this file, with the comments kept in step. Every existing icon name must stay available, and every node must get exactly the icon path it gets today.

The icon half of this class is a block of 56 string fields, one for each node instance, and between them they hold four different values. Fourteen analog fields repeat "resources/nodes/daqmxreadanalog", fourteen counter fields repeat the counter path, twenty-two digital fields repeat the digital path and six raw fields repeat the raw one. The comment above the block admits the cost outright: changing a group's icon means editing every field in that group.

That is the real weakness here. The fact I care about, which picture belongs to a group, has no home of its own. It exists only as an agreement between many identical literals. The compiler cannot check that agreement, because any string is a valid initializer. If somebody moves the digital icon and misses one of the twenty-two lines, the build succeeds and one node keeps pointing at the old resource.

The comments make it slightly worse. The summary on GetIcon quotes the raw path in full, and the comments ahead of the counter and digital cases spell out their paths as well. The short summaries inside the field block name the last segment of the path. Each of these is one more spot that goes stale when a path moves, and a stale comment next to a long run of similar names is easy to believe.

So I give each group one named constant, AnalogIconPath, CounterIconPath, DigitalIconPath and RawIconPath, placed directly above the icon fields. Every icon field is then initialized from the constant of its group. A group-wide change becomes a change to one literal, and a mistyped constant name stops the build, where a mistyped path today passes without comment.

The more drastic idea is to drop the per-member fields and let the switch in GetIcon return one path for a whole run of cases. I decide against it because the fields are used outside this class: CustomReadNodeInstances returns ten of the analog icon fields by name, ReadAnalog2DU32NChanNSampIcon among them. Those names have to keep compiling and keep their values, so the fields stay whatever happens to the switch.

Once the fields stay, collapsing the switch buys little and loses something. One field per member means a single node can be given its own icon by changing a single initializer, and the existing comment describes exactly that. If GetIcon went straight to the group path, such a field could be changed while GetIcon went on returning the old value, so the two routes to an icon could disagree. Keeping the cases as they are means both routes read the same field.

I also think about deriving the group from the member's name or its numeric value. Either would be shorter, but it would tie the icon to the spelling or the order of the enumeration, which is a hidden rule where there is now an explicit one. An explicit reference to a named path is duller and safer, and it can be read without knowing how the members are numbered.

The new members are const and not static readonly for a practical reason. Static field initializers run in textual order, so a static readonly path that someone later moved below the icon fields would still be null when those fields were set, and they would quietly end up null as well. A constant is substituted at compile time, so its position in the class does not matter. The icon fields themselves remain internal static readonly, so nothing changes in how other code refers to them.

The constants are private. Callers ask for an icon through GetIcon or through a member's own field, and neither needs to know that groups exist. Exposing the group paths would offer a third way to reach an icon, one that skips any override made for a single member, and that would undermine the reason for keeping the fields at all.

Take ReadRaw1DU8 as an example. Today GetIcon returns ReadRaw1DU8Icon, whose initializer is the literal "resources/nodes/daqmxreadraw". Afterwards the same field is initialized from RawIconPath, whose value is "resources/nodes/daqmxreadraw", so the caller receives the same text. The other five raw fields also take RawIconPath, so they remain equal to it, as the summary on GetIcon says.

The first counter case behaves the same way. ReadCounter1DDBL1ChanNSamp leads to ReadCounter1DDBL1ChanNSampIcon, which holds "resources/nodes/daqmxreadcounter" both before and after. The difference appears only when the path is changed on purpose. Now I would have to alter fourteen counter literals to move that icon, and missing the line for ReadCounterU321Chan1SampIcon would leave it alone on the old path. With the constant in place, one altered value reaches all fourteen.

The main risk in this work is a crossed group, for instance a digital field pointed at CounterIconPath. That would compile, and it would show only as a wrong picture. The field names carry the group right after the Read prefix, so each line can be checked against itself: a name starting ReadDigital has to sit beside DigitalIconPath. I keep the order of the fields and the grouping of the block as they stand, which makes that check easy to do by eye.

The comments need the same care as the code. The sentence saying that a group change means editing every field becomes false, so it has to point at the path constant, while the sentence about giving a single member its own icon stays true and stays put. The comments that spell out a path should name the constant instead, because otherwise the path would still live in several places. The overview at the top of the file gains a short remark that the icon fields draw on four constants, since it already explains where the returned fields are declared.

A test worth having would call GetIcon for every declared member and compare the result with the full expected path written literally in the test, fourteen analog, fourteen counter, twenty-two digital and six raw. Writing the strings out there matters, since a test that compared members only with each other would miss a group whose constant is wrong. It could also check that the analog fields used by CustomReadNodeInstances still hold the analog path. The values are meant to be identical, so such a test should pass equally well against the present fields.

@@ -2,7 +2,8 @@
  * Maps each member of the Instance enumeration to two strings: the .gvi file name used as the
  * node's implementation and the resource path of its icon. A caller passes an Instance to
  * GetImplementation or GetIcon. Each method runs one switch, and every case returns a static
- * readonly field declared just above that method. The class holds no mutable state and the two
+ * readonly field declared just above that method. The icon fields take their text from four
+ * constants, one per icon group. The class holds no mutable state and the two
  * lookups are independent, so they can be called in any order and any number of times. Both
  * methods throw ArgumentException for a value that is not a declared member.
  */
@@ -323,83 +324,91 @@
 
 
 		/// <summary>
+		/// The icon path of each group is written once, here. The icon fields below refer to it.
+		/// </summary>
+		private const string AnalogIconPath = "resources/nodes/daqmxreadanalog";
+		private const string CounterIconPath = "resources/nodes/daqmxreadcounter";
+		private const string DigitalIconPath = "resources/nodes/daqmxreaddigital";
+		private const string RawIconPath = "resources/nodes/daqmxreadraw";
+
+		/// <summary>
 		/// Icon paths, one field per member, hold only four distinct strings. The fourteen analog,
 		/// fourteen counter, twenty-two digital and six raw members each share their group's path.
-		/// Changing a group's icon means editing every field in that group. Changing a single field
+		/// Changing a group's icon means editing its path constant above. Changing a single field
 		/// gives that member its own icon while the rest of its group keeps the old one. The paths
 		/// carry no file extension and are returned unchanged.
 		/// </summary>
-		internal static readonly string ReadAnalog1DDBL1ChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog1DDBLNChan1SampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog1DWfmNChan1SampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog1DWfmNChanNSampDurationIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog1DWfmNChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog2DDBLNChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog2DI16NChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog2DI32NChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog2DU16NChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalog2DU32NChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalogDBL1Chan1SampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalogWfm1Chan1SampIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalogWfm1ChanNSampDurationIcon = "resources/nodes/daqmxreadanalog";
-		internal static readonly string ReadAnalogWfm1ChanNSampIcon = "resources/nodes/daqmxreadanalog";
-		/// <summary>
-		/// The fourteen counter icon fields all hold the same daqmxreadcounter path.
-		/// </summary>
-		internal static readonly string ReadCounter1DDBL1ChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter1DDBLNChan1SampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter1DPulseFreq1ChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter1DPulseTicks1ChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter1DPulseTime1ChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter1DU321ChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter1DU32NChan1SampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter2DDBLNChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounter2DU32NChanNSampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounterDBL1Chan1SampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounterPulseFreq1Chan1SampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounterPulseTicks1Chan1SampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounterPulseTime1Chan1SampIcon = "resources/nodes/daqmxreadcounter";
-		internal static readonly string ReadCounterU321Chan1SampIcon = "resources/nodes/daqmxreadcounter";
-		/// <summary>
-		/// The 22 digital icon fields all hold the same daqmxreaddigital path, from here through
+		internal static readonly string ReadAnalog1DDBL1ChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog1DDBLNChan1SampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog1DWfmNChan1SampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog1DWfmNChanNSampDurationIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog1DWfmNChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog2DDBLNChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog2DI16NChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog2DI32NChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog2DU16NChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalog2DU32NChanNSampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalogDBL1Chan1SampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalogWfm1Chan1SampIcon = AnalogIconPath;
+		internal static readonly string ReadAnalogWfm1ChanNSampDurationIcon = AnalogIconPath;
+		internal static readonly string ReadAnalogWfm1ChanNSampIcon = AnalogIconPath;
+		/// <summary>
+		/// The fourteen counter icon fields all hold CounterIconPath.
+		/// </summary>
+		internal static readonly string ReadCounter1DDBL1ChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounter1DDBLNChan1SampIcon = CounterIconPath;
+		internal static readonly string ReadCounter1DPulseFreq1ChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounter1DPulseTicks1ChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounter1DPulseTime1ChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounter1DU321ChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounter1DU32NChan1SampIcon = CounterIconPath;
+		internal static readonly string ReadCounter2DDBLNChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounter2DU32NChanNSampIcon = CounterIconPath;
+		internal static readonly string ReadCounterDBL1Chan1SampIcon = CounterIconPath;
+		internal static readonly string ReadCounterPulseFreq1Chan1SampIcon = CounterIconPath;
+		internal static readonly string ReadCounterPulseTicks1Chan1SampIcon = CounterIconPath;
+		internal static readonly string ReadCounterPulseTime1Chan1SampIcon = CounterIconPath;
+		internal static readonly string ReadCounterU321Chan1SampIcon = CounterIconPath;
+		/// <summary>
+		/// The 22 digital icon fields all hold DigitalIconPath, from here through
 		/// ReadDigitalWfm1ChanNSampIcon.
 		/// </summary>
-		internal static readonly string ReadDigital1DBool1Chan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DBoolNChan1Samp1LineIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DU161ChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DU16NChan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DU321ChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DU32NChan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DU81ChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DU8NChan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DWfmNChan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DWfmNChanNSampDurationIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital1DWfmNChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital2DBoolNChan1SampNLineIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital2DU16NChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital2DU32NChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigital2DU8NChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalBool1Line1PointIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalU161Chan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalU321Chan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalU81Chan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalWfm1Chan1SampIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalWfm1ChanNSampDurationIcon = "resources/nodes/daqmxreaddigital";
-		internal static readonly string ReadDigitalWfm1ChanNSampIcon = "resources/nodes/daqmxreaddigital";
-		/// <summary>
-		/// The six raw icon fields all hold the daqmxreadraw path.
-		/// </summary>
-		internal static readonly string ReadRaw1DI16Icon = "resources/nodes/daqmxreadraw";
-		internal static readonly string ReadRaw1DI32Icon = "resources/nodes/daqmxreadraw";
-		internal static readonly string ReadRaw1DI8Icon = "resources/nodes/daqmxreadraw";
-		internal static readonly string ReadRaw1DU16Icon = "resources/nodes/daqmxreadraw";
-		internal static readonly string ReadRaw1DU32Icon = "resources/nodes/daqmxreadraw";
-		internal static readonly string ReadRaw1DU8Icon = "resources/nodes/daqmxreadraw";
+		internal static readonly string ReadDigital1DBool1Chan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DBoolNChan1Samp1LineIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DU161ChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DU16NChan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DU321ChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DU32NChan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DU81ChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DU8NChan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DWfmNChan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DWfmNChanNSampDurationIcon = DigitalIconPath;
+		internal static readonly string ReadDigital1DWfmNChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital2DBoolNChan1SampNLineIcon = DigitalIconPath;
+		internal static readonly string ReadDigital2DU16NChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital2DU32NChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigital2DU8NChanNSampIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalBool1Line1PointIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalU161Chan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalU321Chan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalU81Chan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalWfm1Chan1SampIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalWfm1ChanNSampDurationIcon = DigitalIconPath;
+		internal static readonly string ReadDigitalWfm1ChanNSampIcon = DigitalIconPath;
+		/// <summary>
+		/// The six raw icon fields all hold RawIconPath.
+		/// </summary>
+		internal static readonly string ReadRaw1DI16Icon = RawIconPath;
+		internal static readonly string ReadRaw1DI32Icon = RawIconPath;
+		internal static readonly string ReadRaw1DI8Icon = RawIconPath;
+		internal static readonly string ReadRaw1DU16Icon = RawIconPath;
+		internal static readonly string ReadRaw1DU32Icon = RawIconPath;
+		internal static readonly string ReadRaw1DU8Icon = RawIconPath;
 
 		/// <summary>
 		/// Returns the icon resource path for the given member, resolving it the same way
 		/// GetImplementation does but through the Icon fields. For example, Instance.ReadRaw1DU8,
-		/// with value 55, returns ReadRaw1DU8Icon, "resources/nodes/daqmxreadraw". That is the same
+		/// with value 55, returns ReadRaw1DU8Icon, which holds RawIconPath. That is the same
 		/// string returned for the other five raw members.
 		/// </summary>
 		internal static string GetIcon( Instance instance )
@@ -438,7 +447,7 @@
 				case Instance.ReadAnalogWfm1ChanNSamp:
 					return ReadAnalogWfm1ChanNSampIcon;
 				// Counter cases follow. Every one of these fourteen returns a field holding
-				// resources/nodes/daqmxreadcounter. For example, ReadCounter2DU32NChanNSamp (value
+				// CounterIconPath. For example, ReadCounter2DU32NChanNSamp (value
 				// 22) and ReadCounterDBL1Chan1Samp (value 23) yield equal strings.
 				case Instance.ReadCounter1DDBL1ChanNSamp:
 					return ReadCounter1DDBL1ChanNSampIcon;
@@ -469,7 +478,7 @@
 				case Instance.ReadCounterU321Chan1Samp:
 					return ReadCounterU321Chan1SampIcon;
 				// Digital cases follow. Every one of them returns a field holding
-				// resources/nodes/daqmxreaddigital, so callers cannot tell two digital members
+				// DigitalIconPath, so callers cannot tell two digital members
 				// apart by icon path.
 				case Instance.ReadDigital1DBool1Chan1Samp:
 					return ReadDigital1DBool1Chan1SampIcon;
